Items pushed back onto the main floor come to rest exactly on its limits, so they sit flush against the bottom of the view or the sides of the floor, where they look cramped and are awkward to pick up again. Let a scene ask for some clearance, in world units, between a handled item and those three edges. With nothing configured, every item must land where it lands today, and a negative clearance should count as none. On the sides, an item too wide for the full clearance should get whatever equal clearance still fits, possibly none.

The present checks compare an item's edges with the raw limits and, when one is crossed, put that edge precisely on the limit. The bottom check passes bottomLimit straight to PositionAfterSettingBottom, and the side checks compute a centre from leftLimit or rightLimit and half the width. Nothing expresses how far from the edge an item should rest, so touching the edge is the only possible outcome of a correction, and an item dropped flush by hand is left there as well.

I want a single distance that pulls all three limits inwards, exposed as a public property, EdgeMargin, with a plain float behind it. It starts at 0, which makes the adjusted limits equal to the recorded ones and keeps today's results. The setter raises negative values to 0, because a negative distance would let items hang outside the floor, the opposite of what this class is for. I prefer a property to a serialized field, since I would still have to check whether this object is one the inspector can edit; a property can be set from code either way.

The simplest place to apply the distance would be Init, folding it into the stored limits. I decide against that. The limits are recorded once, so a margin set after Init would silently do nothing, and the side margin has to depend on the width of the item being handled. Keeping the recorded limits raw and working out the adjusted edges on each call solves both. The consequence is that a new margin applies the next time an item is handled, and items already at rest stay where they are until then. The comment on the property should say so.

Take a floor from -8 to 8 and an item of width 2. With its left edge at -8.5, the present lines set x to -7. With a margin of 0 the new lines also give -7. With a margin of 0.5 the left edge to respect becomes -7.5 and x becomes -6.5. An item whose left edge is at exactly -8 passes the strict comparison today and is not corrected; with the 0.5 margin it is now over the line and also goes to -6.5. At the bottom, a limit of -5 becomes -4.5 with the same margin.

Wide items need care, because the left and right checks are an if and an else-if. If the full margin left less room than the item needs, the left check would win and push the item out past the right side. So the side margin is the smaller of the requested distance and half the free width, never below 0. A width of 15.5 on that same floor leaves 0.25 on each side and centres the item at x 0. A width of 18 has no free room, gets a margin of 0, and with its left edge over the limit still lands at x 1, just as now. The bottom needs no such reduction, since there is no opposite limit at the top to collide with.

One existing quirk stays. Vector3.zero still means that no correction is needed, and a corrected y of exactly 0 still counts as unset. An item that would be centred at x 0 while its y is also 0 is therefore treated as needing no correction. A separate flag would remove that, but it would also alter results for scenes that use no margin, so I leave it out of this work.

Tests should pin the default first: with the margin untouched, corrections at the left, right and bottom give the same positions as before. Then come the 0.5 cases at each edge, the item resting exactly on the raw limit, the two wide items above, and a negative margin behaving like 0. A last case should set the margin after Init and confirm that the next handled item respects it.

@@ -1,7 +1,8 @@
 /*
  * Keeps items dropped on the main floor inside the visible play area. Init records the floor
  * collider's horizontal extent and the camera's bottom edge once. Each time an item is handled,
- * any part lying below or beside those limits is pushed back in. The item is then moved there with
+ * any part lying below or beside those limits is pushed back in. An optional margin, 0 unless
+ * EdgeMargin is set, pulls the limits inwards first. The item is then moved into place with
  * a depth recomputed from its new bottom.
  */
 using Restaurant.Core.Enitites;
@@ -13,6 +14,15 @@
 		            float leftLimit;
 		            float rightLimit;
 		            float bottomLimit;
+		            float edgeMargin;
+
+		            // Clearance in world units kept between a handled item and the left, right and
+		            // bottom limits. Negative values count as 0. A new value applies the next time
+		            // an item is handled; items already at rest are not moved.
+		            public float EdgeMargin {
+			              get { return edgeMargin; }
+			              set { edgeMargin = Mathf.Max(0f, value); }
+		            }
 
 		            public override void Init() {
 			              base.Init();
@@ -31,20 +41,25 @@
 			              // Vector3.zero doubles as "no correction needed"; each branch below
 			              // fills in only what it changes.
 			              Vector3 newDropPos = Vector3.zero;
-			              if(interactee.Bottom < bottomLimit) {
-				                newDropPos = interactee.PositionAfterSettingBottom(bottomLimit);
+			              // The recorded limits stay raw; the margin is applied per item.
+			              float sideMargin = GetSideMargin(interactee.Width);
+			              float leftEdge = leftLimit + sideMargin;
+			              float rightEdge = rightLimit - sideMargin;
+			              float bottomEdge = bottomLimit + edgeMargin;
+			              if(interactee.Bottom < bottomEdge) {
+				                newDropPos = interactee.PositionAfterSettingBottom(bottomEdge);
 			              }
-			              if(interactee.Left < leftLimit) {
+			              if(interactee.Left < leftEdge) {
 				                // Centre x is the limit plus half the width, so the left edge
 				                // lands on the limit. For example, a limit of -8 and width 2 give
 				                // x -7.
-				                newDropPos.x = leftLimit + interactee.Width * .5f;
+				                newDropPos.x = leftEdge + interactee.Width * .5f;
 				                // Keeps the item's current y unless the bottom check already set
 				                // one. A corrected y of exactly 0 counts as unset here.
 				                newDropPos.y = newDropPos.y != 0 ? newDropPos.y : interactee.Position.y;
 			              }
-			              else if(interactee.Right > rightLimit) {
-				                newDropPos.x = rightLimit - interactee.Width * .5f;
+			              else if(interactee.Right > rightEdge) {
+				                newDropPos.x = rightEdge - interactee.Width * .5f;
 				                newDropPos.y = newDropPos.y != 0 ? newDropPos.y : interactee.Position.y;
 			              }
 
@@ -58,5 +73,13 @@
 			              // Reports the item as handled whether or not it was moved.
 			              return true;
 		            }
+
+		            // Margin for the left and right limits. It shrinks to half the free width when
+		            // the item would not fit between the full margins, and to 0 when the item is
+		            // wider than the floor.
+		            float GetSideMargin(float width) {
+			              float freeWidth = rightLimit - leftLimit - width;
+			              return Mathf.Min(edgeMargin, Mathf.Max(0f, freeWidth * .5f));
+		            }
 	            }
 }
